Let the rest of the application learn when the current user changes. Today the admin login and logout calls replace the current principal silently. A window, menu or per-user store that depends on who is logged in has to poll, or every place that logs in or out must remember to refresh it.

We want interested code to be told after each Windows login, user name login and logout made through the admin principal, and to receive both the principal that was current before and the new one. Return values and the resulting current user must stay as they are.

The three static methods that change who is logged in all end the same way. LoginCurrentWindowsUser, Login and Logout each obtain an AdminIdentity, wrap it in a new AdminPrincipal and assign that to ApplicationContext.User. The assignment is the whole effect. Nothing is announced, and the principal that was there before is overwritten without anybody having had a chance to look at it.

That matters because an admin tool usually has state hanging off the current user: a caption with the name, menu items enabled by role, lists loaded for one person. Code holding such state can only ask ApplicationContext.User again at some moment of its own choosing. The alternative is that each caller of Login or Logout knows everything that needs refreshing, which ties the login dialog to parts of the program it has no business knowing about.

The natural answer in .NET is an event, and the natural owner is AdminPrincipal, since it is the class that performs the switch. I make it static because the methods are static: at the time of a login there is no principal instance a subscriber could already be holding. An instance event would be useless here, as the object carrying it is created during the very call that should be reported.

I consider separate events for login and logout and decide against them. Most listeners want to do the same thing in both cases, namely rebuild whatever depends on the user, and would end up attaching one handler twice. A single UserChanged event with the new principal in its arguments still lets a handler tell the cases apart through the identity's IsAuthenticated, so nothing is lost by having only one.

The arguments carry the previous and the current principal. The current one could be read from ApplicationContext.User, but the previous one is gone after the assignment, and it is what a handler needs to put away data belonging to the user who leaves. I type the previous one as IPrincipal, because before the first login the current user is probably some default principal and not an AdminPrincipal. Its documentation also says it may be null, since I cannot promise that every host has a user set beforehand.

Raising the event three times over in three methods would invite them to drift apart. So the common tail moves into one private helper, ChangeUser, which reads the old principal, assigns the new one and then notifies. The three methods keep their own way of getting an identity and hand the finished principal over. Anyone who later adds another kind of login then gets the notification by using the same helper.

Order is the important detail inside that helper. The old principal has to be read before the assignment, and the event has to be raised after it, so that a handler which checks roles or reads ApplicationContext.User already works with the new user. A handler running before the switch would refresh a menu for the person who is just leaving, which is precisely the mistake the event is there to prevent.

Take Login with the user name "operator1" while nobody is logged in. At present ApplicationContext.User becomes a new AdminPrincipal, the method returns true, and a caption showing the user stays as it was until something else redraws it. With the event, the same assignment happens and true is still returned, but before the return each subscriber is called once, with CurrentPrincipal being that new AdminPrincipal and PreviousPrincipal being whatever was in place earlier.

A following Logout is the mirror image. Now the principal built from UnauthenticatedIdentity silently takes the place of the one for "operator1". Afterwards a handler receives the "operator1" principal as the previous one and the unauthenticated one as the current. When WindowsIdentity.GetCurrent gives null, LoginCurrentWindowsUser still returns false without touching the principal, and so no event is raised. The same goes for a GetIdentity call that throws: the helper is never reached.

Logging in twice under the same name raises the event twice. I do not suppress the second one, because the principal really is a new object and its identity may well carry different roles by then. Comparing names to decide whether something changed would hide that. A handler that only cares about the name has both principals at hand and can make the comparison itself. Logging out when nobody is logged in is treated the same way, for the same reason.

There are costs to a static event that deserve a word in its documentation. It keeps its subscribers alive, so a window that subscribes must unsubscribe when it closes. It is also shared by the whole process, while the current user may be bound to a thread or a request, so the handlers run synchronously on the thread that logs in or out. If a handler throws, the exception reaches the caller of Login, and the new principal is already in place; I leave that as normal event behaviour rather than swallowing errors. With no subscribers, the only additional work is one read of ApplicationContext.User and a null check. I copy the delegate to a local first, so that an unsubscribe on another thread between check and call does no harm.

A test should attach a handler, call Login and then Logout, and pin down that it runs once for each call, that ApplicationContext.User inside the handler is the same object as CurrentPrincipal, and that PreviousPrincipal at logout is the same object that was current after login. A second test should remove the handler and confirm it is no longer called. It must always detach in its cleanup, because a static event would otherwise leak from one test into the next. Finally, the return values with and without a subscriber are worth asserting, as existing callers rely on them.

@@ -11,6 +11,9 @@
   /// <remarks> 
   /// This is a simplistic principal object that
   /// uses the AdminIdentity as its identity.
+  /// Every login and logout made through this class
+  /// replaces the current principal and then raises
+  /// the <see cref="UserChanged" /> event.
   /// </remarks>
   [Serializable]
   public class AdminPrincipal : Csla.Security.BusinessPrincipalBase, ISerializable
@@ -27,8 +30,7 @@
         if (wi != null)
         {
           var identity = AdminIdentity.GetIdentity(wi.Name, null);
-          var principal = new AdminPrincipal(identity);
-          ApplicationContext.User = principal;
+          ChangeUser(new AdminPrincipal(identity));
           return true;
         }
         return false;
@@ -44,8 +46,7 @@
     {
         
       var identity = AdminIdentity.GetIdentity(userName,password);
-      var principal = new AdminPrincipal(identity);
-      ApplicationContext.User = principal;
+      ChangeUser(new AdminPrincipal(identity));
       return true;
     }
 
@@ -55,8 +56,7 @@
     public static void Logout()
     {
       var identity = AdminIdentity.UnauthenticatedIdentity();
-      var principal = new AdminPrincipal(identity);
-      ApplicationContext.User = principal;
+      ChangeUser(new AdminPrincipal(identity));
     }
     #endregion
 
@@ -68,6 +68,37 @@
       : base(ident)
     {
     }
+    #endregion
+
+    #region User change notification
+
+    /// <summary>
+    /// Occurs after a login or logout made through this
+    /// class has replaced the current principal.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised synchronously on the thread that
+    /// logs in or out, also when the user name stays the same.
+    /// It is static and keeps its subscribers alive, so
+    /// short-lived objects must remove their handlers.
+    /// </remarks>
+    public static event EventHandler<AdminUserChangedEventArgs> UserChanged;
+
+    /// <summary>
+    /// Makes the given principal the current one and
+    /// then notifies the subscribers.
+    /// </summary>
+    /// <param name="principal">The new principal.</param>
+    private static void ChangeUser(AdminPrincipal principal)
+    {
+      IPrincipal previous = ApplicationContext.User;
+      ApplicationContext.User = principal;
+
+      var handler = UserChanged;
+      if (handler != null)
+        handler(null, new AdminUserChangedEventArgs(previous, principal));
+    }
+
     #endregion
 
     #region Role Checking
@@ -119,4 +150,40 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Describes a change of the current user made
+  /// through <see cref="AdminPrincipal" />.
+  /// </summary>
+  public class AdminUserChangedEventArgs : EventArgs
+  {
+    private readonly IPrincipal _previousPrincipal;
+    private readonly AdminPrincipal _currentPrincipal;
+
+    /// <summary>Creates a new instance.</summary>
+    /// <param name="previousPrincipal">The replaced principal.</param>
+    /// <param name="currentPrincipal">The new principal.</param>
+    public AdminUserChangedEventArgs(IPrincipal previousPrincipal, AdminPrincipal currentPrincipal)
+    {
+      _previousPrincipal = previousPrincipal;
+      _currentPrincipal = currentPrincipal;
+    }
+
+    /// <summary>
+    /// Gets the principal that was current before the
+    /// change. It may be null if no user was set.
+    /// </summary>
+    public IPrincipal PreviousPrincipal
+    {
+      get { return _previousPrincipal; }
+    }
+
+    /// <summary>
+    /// Gets the principal that the login or logout put in place.
+    /// </summary>
+    public AdminPrincipal CurrentPrincipal
+    {
+      get { return _currentPrincipal; }
+    }
+  }
 }
